Signing in from the login page gives poor feedback. When the app starts, the saved-credential attempt runs on the UI thread as the page appears. Nothing shows that the app is busy. If the attempt fails, the user sees empty fields and no explanation. Manual sign-in also blocks the UI thread while the service call runs, so the busy state cannot be drawn and the page looks frozen.

Both kinds of sign-in should keep the page responsive. The page should show it is busy and ignore further taps until the attempt ends. A failed saved-credential attempt should leave the saved values in the fields and say why the user has to log in.

Today, when the page appears for the first time after being built with `true`, OnAppearing creates a LoginService and calls ValidateStoredCredentials directly. It then reads SessionVariables.IsUserLoggedIn. On success it resolves the credential store, copies the user name and password into the entries and starts a push of Homepage without awaiting it. After that it clears AttemptLogin. On failure it only clears AttemptLogin. The entries stay as the bool constructor left them, which is whatever the XAML defines, and LabelError is untouched. A user whose saved password has expired lands on a blank form with no hint of what happened.

Suppose the store holds "jdoe" and an expired password. Today the page appears, the validation call runs on the UI thread, IsUserLoggedIn stays false, both entries are blank and no message is shown. With the change, the page goes busy and the call runs on a worker thread. Afterwards the entries show "jdoe" and the stored password, and LabelError shows a red bold message saying the saved sign-in could not be used. The user only has to correct the password and tap Login.

Manual sign-in has the same threading problem in a smaller form. LoginButton_OnClicked sets IsLoading to true and disables LoginButton, then awaits TryLogin. But TryLogin calls loginService.Login synchronously, as its own comment admits. The whole network round trip therefore runs on the UI thread before the first real await, and the UI has no chance to show the busy state. IsLoading probably drives an activity indicator in the XAML, and with the thread blocked that indicator never gets drawn. The fix is to run loginService.Login through Task.Run and await the result. The method signature returns a ServiceResponse, so the awaited value has the same type as today. Everything after the await resumes on the UI thread, because the chain starts from a UI event handler, so the LabelError and Navigation calls stay where they belong.

For the stored path I take the same approach: await Task.Run around ValidateStoredCredentials. The return value is still ignored, and the outcome is still read back from SessionVariables.IsUserLoggedIn, as the existing comment says. OnAppearing becomes async void, which is the normal shape for a lifecycle override that has to await. The body moves into a private Task-returning method that catches its own exceptions. Today an exception from ValidateStoredCredentials would escape OnAppearing. After the change it is logged, and the page simply stays on the form.

I considered two smaller alternatives. One is to leave the stored attempt synchronous and only add a message on failure. The other is to wrap the call in Device.BeginInvokeOnMainThread. Neither fixes the real cause: the blocking call sits on the thread that draws the busy state. Task.Run is already available through the existing System.Threading.Tasks import, so no new dependency is needed.

Several parts of the page now set the busy state, so I add a small SetBusy helper. It sets IsLoading and sets LoginButton.IsEnabled to the opposite value. The click handler used those two lines in pairs three times. The stored attempt needs them too, with the reset in a finally block so an exception cannot leave the button disabled. Because the stored attempt sets IsLoading, the existing guard at the top of LoginButton_OnClicked also drops taps made while the saved credentials are being checked. The click handler keeps its structure: its validation returns still leave the busy state alone, and the catch still resets it without showing a message.

Failure now needs to show a message, and the same red bold span is built seven times in this class: in the message constructor, twice in the click handler and four times in TryLogin. I move that into a ShowError helper. It builds a FormattedString with one Span in Color.Red and FontAttributes.Bold, assigns it to LabelError.FormattedText and sets IsVisible to true, exactly as each copy does today. Every existing message text stays the same. The OK branch of TryLogin keeps clearing LabelError.Text and hiding the label itself, and the branch that has no ErrorDescription still shows nothing.

Reading the store into the entries also needs a single home. The message constructor does it with a null check. The success path of OnAppearing does it without one, and would throw if DependencyService returned nothing. A FillFromStore helper resolves the store, copies UserName and Password only when an implementation exists, and reports whether it found one. The constructor calls it in place of its inline block, so that constructor behaves the same. The stored attempt calls it after the validation finishes, whatever the outcome, which is what puts the saved values in front of the user on failure. The storeService field comment says the store is resolved again only after a successful stored login, so it needs updating to say every stored attempt.

The message after a failed stored attempt must not appear when there is nothing stored. On a first run the store probably exists but holds no user name or password. Telling the user that a saved sign-in failed would then be wrong. The message is shown only when the store was found and both entries hold non-blank text after filling. Otherwise the form stays quiet, as it does today.

AttemptLogin has one more detail. Today it is cleared after the attempt. With an awaited attempt, the page could appear again before the attempt finishes. I clear the flag before the first await so the attempt still happens at most once per true value. The property comment still holds, because OnAppearing reads the flag and then clears it. The check in OnAppearing, which requires that nobody is logged in and that AttemptLogin is set, is unchanged.

On success the stored path used to push Homepage without awaiting it and without checking the stack. TryLogin already checks the navigation stack for an existing Homepage before pushing. I move that check into an IsHomepageOnStack helper and use it in both paths, and the stored path now awaits the push. The only visible difference is that a second Homepage cannot be pushed on top of an existing one, which is the rule TryLogin already follows. App.xaml.cs builds the first page as new Login(true) inside a navigation page. That call still compiles and still starts the stored attempt on first appearance.

There is one edge case. FillFromStore runs after the worker thread returns, so anything the user typed during the stored check is replaced by the stored values. The Login button is disabled during that time, and the stored values are what the user would retry with anyway. I accept this rather than merging the fields.

A test should cover three things. A failed stored attempt with saved values leaves those values in the entries and shows the saved-sign-in message. An empty store leaves the label untouched. A tap on Login during the stored check is ignored. The existing sign-in test, which taps Login and expects to reach the home page, should pass unchanged, because the OK path still sets IsUserLoggedIn, hides the label and pushes Homepage once.

@@ -27,8 +27,8 @@
     public partial class Login : INotifyPropertyChanged
     {
         /// <summary>
-        /// Credential store resolved through DependencyService; OnAppearing resolves it again after
-        /// a stored-credential login succeeds.
+        /// Credential store resolved through DependencyService; it is resolved again after every
+        /// stored-credential attempt so that the entries show the stored values.
         /// </summary>
         private ICredentials storeService;
         private bool isLoading;
@@ -64,30 +64,14 @@
             BindingContext = this;
             NavigationPage.SetBackButtonTitle(this, "Back");
 
-            storeService = DependencyService.Get<ICredentials>();
-
             // The store is only read when DependencyService returned an implementation; otherwise
             // the entries keep their XAML values.
-            if (storeService != null)
-            {
-                EntryUser.Text =storeService.UserName;
-                EntryPassword.Text = storeService.Password;
-            }
+            FillFromStore();
 
             // A null or empty message leaves LabelError as the XAML defines it.
             if (!string.IsNullOrEmpty(message))
             {
-                FormattedString myFormattedString = new FormattedString();
-                myFormattedString.Spans.Add(
-                    new Span
-                    {
-                        Text = message,
-                        ForegroundColor = Color.Red,
-                        FontAttributes = FontAttributes.Bold
-                    });
-
-                LabelError.FormattedText = myFormattedString;
-                LabelError.IsVisible = true;
+                ShowError(message);
             }
         }
 
@@ -115,6 +99,59 @@
             {
                 changed(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Shows message in LabelError as bold red text and makes the label visible.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            FormattedString myFormattedString = new FormattedString();
+            myFormattedString.Spans.Add(
+                new Span
+                {
+                    Text = message,
+                    ForegroundColor = Color.Red,
+                    FontAttributes = FontAttributes.Bold
+                });
+
+            LabelError.FormattedText = myFormattedString;
+            LabelError.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Marks the page busy or idle; the login button is disabled for as long as the page is busy.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsLoading = busy;
+            LoginButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Resolves the credential store and copies its user ID and password into the entries.
+        /// Returns false, leaving the entries as they are, when no store implementation exists.
+        /// </summary>
+        private bool FillFromStore()
+        {
+            storeService = DependencyService.Get<ICredentials>();
+
+            if (storeService is null)
+            {
+                return false;
+            }
+
+            EntryUser.Text = storeService.UserName;
+            EntryPassword.Text = storeService.Password;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a Homepage is already anywhere on the navigation stack.
+        /// </summary>
+        private bool IsHomepageOnStack()
+        {
+            return Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(Homepage))) is not null;
         }
 
         async void OnSupportButtonClicked(object sender, EventArgs e)
@@ -140,17 +177,7 @@
                 // reported and focused. Whitespace-only text counts as blank.
                 if (EntryUser is not null && string.IsNullOrWhiteSpace(EntryUser.Text))
                 {
-                    FormattedString myFormattedString = new FormattedString();
-                    myFormattedString.Spans.Add(
-                        new Span
-                        {
-                            Text = "A User ID is required.",
-                            ForegroundColor = Color.Red,
-                            FontAttributes = FontAttributes.Bold
-                        });
-
-                    LabelError.FormattedText = myFormattedString;
-                    LabelError.IsVisible = true;
+                    ShowError("A User ID is required.");
                     EntryUser.Focus();
 
                     return;
@@ -158,30 +185,18 @@
 
                 if (EntryPassword is not null && string.IsNullOrWhiteSpace(EntryPassword.Text))
                 {                    
-                    FormattedString myFormattedString = new FormattedString();
-                    myFormattedString.Spans.Add(
-                        new Span
-                        {
-                            Text = "A password is required.",
-                            ForegroundColor = Color.Red,
-                            FontAttributes = FontAttributes.Bold
-                        });
-                   
-                    LabelError.FormattedText = myFormattedString;
-                    LabelError.IsVisible = true;
+                    ShowError("A password is required.");
                     EntryPassword.Focus();
                     return;
                 }
             
                 // TryLogin is awaited, so the busy state lasts until it has finished and its errors
                 // reach the catch below.
-                this.IsLoading = true;
-                LoginButton.IsEnabled = false;
+                SetBusy(true);
                 // Only the user ID is logged, never the password.
                 LogHost.Default.Info($"LGP:LB {EntryUser.Text}");
                 await TryLogin(EntryUser.Text, EntryPassword.Text);
-                this.IsLoading = false;
-                LoginButton.IsEnabled = true;
+                SetBusy(false);
 
 
             }
@@ -190,12 +205,11 @@
                 // After an exception the busy state and the button are restored so the user can
                 // try again; no message is shown on the page.
                 LogHost.Default.Error($"LGP:LB {EntryUser.Text}, error: {ex.GetType().Name} {ex.Message}\n {ex.StackTrace}");
-                this.IsLoading = false;
-                LoginButton.IsEnabled = true;
-            }
-        }
-
-        protected override void OnAppearing()
+                SetBusy(false);
+            }
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -206,24 +220,53 @@
             // credentials are only tried when no one is logged in and AttemptLogin was requested.
             if (SessionVariables.IsUserLoggedIn is false && AttemptLogin)
             {
+                await TryStoredLogin();
+            }
+        }
+
+        /// <summary>
+        /// Tries the stored credentials once. The service call runs off the UI thread while the page
+        /// is busy; afterwards the entries show the stored values whatever the outcome, and a failed
+        /// attempt with stored values explains why the user has to log in.
+        /// </summary>
+        private async Task TryStoredLogin()
+        {
+            // The flag is cleared before the attempt starts, so the page appearing again while it
+            // runs, or after it fails, does not repeat it.
+            AttemptLogin = false;
+            SetBusy(true);
+
+            try
+            {
                 LoginService loginService = new LoginService();
                 // The call's return value is not used; the result is read back from
                 // SessionVariables.IsUserLoggedIn.
-                loginService.ValidateStoredCredentials();
+                await Task.Run(() => loginService.ValidateStoredCredentials());
+
+                bool hasStore = FillFromStore();
 
                 if (SessionVariables.IsUserLoggedIn)
-                {                    
-                    storeService = DependencyService.Get<ICredentials>();
-                    EntryUser.Text = storeService.UserName;
-                    EntryPassword.Text = storeService.Password;
-
-                    // The push is not awaited, and AttemptLogin is cleared right after it.
-                    Navigation.PushAsync(new Homepage());
-                }
-
-                // The flag is cleared whether or not the login succeeded, so a failed
-                // stored-credential attempt is not repeated the next time the page appears.
-                AttemptLogin = false;
+                {
+                    if (IsHomepageOnStack() is false)
+                    {
+                        await Navigation.PushAsync(new Homepage());
+                    }
+                }
+                else if (hasStore
+                    && !string.IsNullOrWhiteSpace(EntryUser.Text)
+                    && !string.IsNullOrWhiteSpace(EntryPassword.Text))
+                {
+                    // With nothing stored, as on a first run, the form stays quiet.
+                    ShowError("Your saved sign-in details could not be used. Please log in.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHost.Default.Error($"LGP:A stored login error: {ex.GetType().Name} {ex.Message}\n {ex.StackTrace}");
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -238,9 +281,9 @@
             if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
             {
                 LoginService loginService = new LoginService();
-                // Login is called without await, so the service call blocks this method until it
-                // returns.
-                var loginResponse = loginService.Login(userName, password);
+                // The service call runs off the UI thread so the busy state can be drawn while it
+                // waits; the rest of this method resumes on the UI thread.
+                var loginResponse = await Task.Run(() => loginService.Login(userName, password));
 
                 if (loginResponse is not null)
                 {
@@ -252,7 +295,7 @@
 
                         // If a Homepage is already anywhere on the navigation stack, no second one
                         // is pushed.
-                        if (Navigation.NavigationStack.FirstOrDefault(x => x.GetType().Equals(typeof(Homepage))) is not null)
+                        if (IsHomepageOnStack())
                         {
                             return;
                         }
@@ -263,34 +306,14 @@
                     else if (loginResponse.ResponseStatusCode.Equals(HttpStatusCode.RequestTimeout))
                     {
                         LogHost.Default.Error($"LGP:TRYL Error {userName} {loginResponse.ResponseStatusCode}|{loginResponse.Error} : {loginResponse.ResponseDescription}|{loginResponse.ErrorDescription}");
-                        FormattedString myFormattedString = new FormattedString();
-                        myFormattedString.Spans.Add(
-                            new Span
-                            {
-                                Text = "The device isn't currently connected to the internet.",
-                                ForegroundColor = Color.Red,
-                                FontAttributes = FontAttributes.Bold
-                            });
-
-                        LabelError.FormattedText = myFormattedString;
-                        LabelError.IsVisible = true;
+                        ShowError("The device isn't currently connected to the internet.");
                     }
                     else if (loginResponse.ResponseStatusCode.Equals(HttpStatusCode.NotAcceptable) 
                         && loginResponse.ResponseDescription.Equals("NameResolutionFailure"))
                     {
                         LogHost.Default.Error($"LGP:TRYL Error {userName} {loginResponse.ResponseStatusCode}|{loginResponse.Error} :" +
                             $" {loginResponse.ResponseDescription}|{loginResponse.ErrorDescription}");
-                        FormattedString myFormattedString = new FormattedString();
-                        myFormattedString.Spans.Add(
-                            new Span
-                            {
-                                Text = "There was an issue logging in please try again later.",
-                                ForegroundColor = Color.Red,
-                                FontAttributes = FontAttributes.Bold
-                            });
-
-                        LabelError.FormattedText = myFormattedString;
-                        LabelError.IsVisible = true;
+                        ShowError("There was an issue logging in please try again later.");
                     }
                     else
                     {
@@ -299,17 +322,7 @@
                         // empty but visible as the click handler left it.
                         if (string.IsNullOrWhiteSpace(loginResponse.ErrorDescription) is false)
                         {
-                            FormattedString myFormattedString = new FormattedString();
-                            myFormattedString.Spans.Add(
-                                new Span
-                                {
-                                    Text = loginResponse.ErrorDescription,
-                                    ForegroundColor = Color.Red,
-                                    FontAttributes = FontAttributes.Bold
-                                });
-
-                            LabelError.FormattedText = myFormattedString;
-                            LabelError.IsVisible = true;
+                            ShowError(loginResponse.ErrorDescription);
                         }
                     }                    
                     
@@ -317,17 +330,7 @@
                 else
                 {
                     LogHost.Default.Error("LGP: TRYL " + userName + ", loginResponse is null");
-                    FormattedString myFormattedString = new FormattedString();
-                    myFormattedString.Spans.Add(
-                        new Span
-                        {
-                            Text = "Unable to login. Please try again.",
-                            ForegroundColor = Color.Red,
-                            FontAttributes = FontAttributes.Bold
-                        });
-
-                    LabelError.FormattedText = myFormattedString;
-                    LabelError.IsVisible = true;
+                    ShowError("Unable to login. Please try again.");
                 }
             }
         }
